RelHandshakeUpdate carries handshake bits as two separate arrays, BitIds and BitStatus, that only make sense when read position by position. Today every caller has to do that pairing by hand: find a bit's index in one array and read the other, or grow both arrays in step when adding a bit. That is easy to get wrong and can leave the arrays out of step before the message is sent. I'd like the message to offer a simple way to read the status of a given bit id and to set or add a status for a bit id, keeping both arrays aligned.

The message declares two repeated fields side by side. Field 3, BitIds, is a packed uint32 array, and field 4, BitStatus, is a packed array of the HandshakeStatus enum. Nothing in the class ties them together. The only sensible reading is that BitStatus[i] is the status of BitIds[i], but the class neither says so nor helps with it. Both are plain auto-properties that may be null when the field is absent. Any code that wants "the status of bit 20" has to search BitIds, check BitStatus is long enough, and index into it. Any code adding a bit has to grow both arrays together. That pairing logic belongs to the message, because it is the one place that knows the two fields are parallel.

I want two instance methods on RelHandshakeUpdate. GetBitStatus(uint bitId) returns the paired status. SetBitStatus(uint bitId, HandshakeStatus status) overwrites an existing pair or appends a new one. I am using methods, not a computed property or a dictionary-valued member, on purpose. The class derives from ProtoMessageBaseReduce and marks its wire fields with ProtoMember attributes. A new public property could plausibly be picked up or complained about by the serializer, and methods stay out of its way entirely. The wire format stays exactly as it is: same field numbers, same types, same packing. I am also not converting the storage to a list or a map, because other code probably assigns and reads the arrays directly.

For lookups, I read a missing bit as HandshakeStatus.None. The enum's own comment already says None = 0 is what a zero decodes to, so it is the natural "nothing known" answer. The same answer covers BitIds being null, the id not occurring, and BitStatus being null or shorter than the position found. If an id appears more than once, Array.IndexOf finds the first occurrence, so both methods act on the first pair. That is consistent, and it does not throw on a message that was received malformed.

SetBitStatus has more edge cases. Null arrays start out as empty arrays. If BitStatus is shorter than BitIds, I first pad it to BitIds' length with Array.Resize. The new slots take default(HandshakeStatus), which is None, so existing ids without a status keep reading as None. Then I look up the id. If it is missing, BitIds grows by one and the id goes at the end. BitStatus grows only if it is still too short. If BitStatus was longer than BitIds, the appended status lands on the stray surplus slot at that index. That re-aligns the pair rather than leaving an orphan shifted by one. Finally both properties are assigned back, so BitIds and BitStatus refer to the updated arrays.

Some examples. Take BitIds {10, 20} and BitStatus {Pending, Accepted}. Today, asking for bit 20's status means writing the index search yourself. With the new method, GetBitStatus(20) gives Accepted and GetBitStatus(30) gives None. SetBitStatus(30, Denied) leaves BitIds {10, 20, 30} and BitStatus {Pending, Accepted, Denied}. Now take BitIds {10, 20} with BitStatus {Pending}. SetBitStatus(5, Pending) first pads the status to {Pending, None}, then appends, giving BitIds {10, 20, 5} and BitStatus {Pending, None, Pending}. With BitIds {10} and BitStatus null, SetBitStatus(10, Accepted) yields BitStatus {Accepted}.

Beyond the methods, the file needs a using System for Array. I will also update the doc comments on BitIds and BitStatus to state that they are parallel and that the new methods keep them aligned, so the relationship is written down where the fields are declared. No existing member is renamed or changed in type, so current callers compile and behave as before.

A test should cover several cases: a lookup on a message with both arrays null, a lookup on an id that is present, and a lookup where BitStatus is shorter than BitIds. It should check that setting an existing id replaces its status in place without growing either array, and that setting a new id appends to both. The padding case above should come out as {Pending, None, Pending}. A round-trip through the serializer after SetBitStatus should show field 3 and field 4 with equal element counts.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuffer.Serialization;
 using DRASANEX.Sims4.Network;
 
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// protobuf.field RepeatedBitIds
+        /// Parallel to BitStatus: BitStatus[i] is the status of BitIds[i].
+        /// Use GetBitStatus and SetBitStatus to keep the two arrays aligned.
         /// </summary>
 
         [global::ProtoBuffer.Serialization.ProtoMember(3, global::ProtoBuffer.Serialization.ValueTypes.UInt32, Kind = global::ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = global::ProtoBuffer.Serialization.ProtoPackMode.Packed)]
@@ -55,9 +58,56 @@
 
         /// <summary>
         /// protobuf.field RepeatedBitStatus
+        /// Parallel to BitIds: entry i is the status of BitIds[i].
         /// </summary>
 
         [global::ProtoBuffer.Serialization.ProtoMember(4, global::ProtoBuffer.Serialization.ValueTypes.Enum, Kind = global::ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = global::ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public RelHandshakeUpdate.HandshakeStatus[] BitStatus { get; set; }
+
+        /// <summary>
+        /// Returns the status paired with bitId, reading BitIds and BitStatus as parallel arrays.
+        /// Gives HandshakeStatus.None when the bit is absent or has no status entry.
+        /// </summary>
+        public RelHandshakeUpdate.HandshakeStatus GetBitStatus(uint bitId)
+        {
+            if (BitIds == null)
+            {
+                return HandshakeStatus.None;
+            }
+            int index = Array.IndexOf(BitIds, bitId);
+            if (index < 0 || BitStatus == null || index >= BitStatus.Length)
+            {
+                return HandshakeStatus.None;
+            }
+            return BitStatus[index];
+        }
+
+        /// <summary>
+        /// Sets the status for bitId, appending a new pair when the bit is not yet listed.
+        /// Missing status entries for existing bits are filled with HandshakeStatus.None.
+        /// </summary>
+        public void SetBitStatus(uint bitId, RelHandshakeUpdate.HandshakeStatus status)
+        {
+            uint[] ids = BitIds ?? new uint[0];
+            RelHandshakeUpdate.HandshakeStatus[] statuses = BitStatus ?? new RelHandshakeUpdate.HandshakeStatus[0];
+            if (statuses.Length < ids.Length)
+            {
+                Array.Resize(ref statuses, ids.Length);
+            }
+            int index = Array.IndexOf(ids, bitId);
+            if (index < 0)
+            {
+                index = ids.Length;
+                Array.Resize(ref ids, index + 1);
+                ids[index] = bitId;
+            }
+            if (statuses.Length <= index)
+            {
+                Array.Resize(ref statuses, index + 1);
+            }
+            statuses[index] = status;
+            BitIds = ids;
+            BitStatus = statuses;
+        }
     }
 }
